MissionManager lets a subscriber set OnDestroyMission, but the handler is never called. When the manager is torn down, or when InitMainMission replaces an existing tree, the old missions vanish silently, so whatever was set up for them in OnCreateMission gets no signal to clean up. Every mission in a dropped tree should be reported to OnDestroyMission exactly once, children before their parent, and should lose its OnComplete handler. On replacement this must happen before the new missions are created; on teardown, before the callbacks are cleared. A first build should report nothing.

OnDestroyMission is meant to mirror OnCreateMission, and the pieces for raising it are half there. ClearMission calls the handler and then sets the mission's OnComplete to null, and RunForEachMission is supposed to carry such a function over a tree. Both are private and nothing calls them. InitMainMission simply assigns the result of context.Load over the old root, and DestroyInstance sets MainMission to null and then drops the callbacks. In both cases the old missions go away without the subscriber hearing of it.

Calling the existing walker from those two places is not enough, because its traversal is wrong. Inside the foreach it applies the function to the first child, recurses into that child and returns, so the loop never reaches a second child. The recursive call then applies the function to that same child again if it is a leaf. The line that handles the node itself runs only when the node has no children.

Take a root with two leaf children, A and B. Under the present lines the walk would visit A, then A again, and stop: B and the root are never touched. With the corrected walk the order is A, B, root, each once. For a root with a child A that has its own child C, the present walk gives A, C, C, and the corrected one gives C, A, root. A lone root is visited once either way, which is why the flaw is easy to miss.

I visit children before their parent because the handler is likely to release things built per mission, and it is safer for a parent to still be intact while its children are being released. It also keeps the position the code already has for handling the node itself, after the loop. The BaseMission return value of the walker is always null and ClearMission always returns true, so neither carries information; I make both void and let the walker take an Action. Since both are private, no caller outside the class is affected.

The dropping itself belongs in one small private method used by both paths. It takes the current root into a local, sets MainMission to null, and only then walks the old tree. Detaching first means that a handler which re-enters the manager, for instance by tearing it down, cannot start a second walk over the same missions. With no root it returns at once, so a first InitMainMission raises nothing. I considered putting this into the MainMission setter instead, but InitMainMission would then load the new tree before the old one was reported, and create and destroy calls would arrive in the wrong order for a subscriber that tracks missions by id.

Order matters in both callers. In InitMainMission the old tree has to go before context.Load runs, since Load receives OnCreateMission. One consequence is that MainMission reads as null while a replacement tree is loading, where today it still holds the old root; I think that is the more honest state. In DestroyInstance the walk has to come before OnDestroyMission is set to null, otherwise ClearMission would find no handler and the teardown would stay silent.

The visible difference is that a handler already assigned to OnDestroyMission starts running. That is the purpose, but NUMissionManager, which checks the singleton for null before using it, is probably the place to look at: if it subscribes, its handler must cope with being called during teardown. A handler that throws in DestroyInstance would also stop the rest of the teardown, because I do not swallow exceptions there. A handler must not change compositeMissions of a mission whose children are still being walked, as that would probably break the enumeration. Code that assigns MainMission directly still gets no notification; I leave that as it is.

A test should build a root with two children, one of them with a child of its own, and assert that DestroyInstance reports four missions, each once, with every child ahead of its parent and OnComplete null on all of them. A second should call InitMainMission twice and check that all destroy calls for the first tree precede the create calls for the second, and that the first call produces no destroy calls. A third should tear down with no handler set and expect no exception.

@@ -4,7 +4,9 @@
  * tree from a LevelMissionContext, and LoadAdditionalMissions and the Add methods attach more
  * missions to it. Update polls the root each call and raises the failure or completion callback.
  * Every mission attached through this class is passed to OnCreateMission first, so subscribers
- * should be set before the tree is built. DestroyInstance drops the root and all callbacks.
+ * should be set before the tree is built. When a tree is dropped, because InitMainMission replaces
+ * it or DestroyInstance tears the manager down, each of its missions is passed to OnDestroyMission
+ * once, children before their parent. DestroyInstance then drops all callbacks.
  */
 namespace GameLogic
 {
@@ -26,11 +28,13 @@
         private bool _isCompleteProceed;
 
         /// <summary>
-        /// Replaces any previous root. OnCreateMission is read at this moment, so a handler set
-        /// later misses these missions.
+        /// Replaces any previous root, whose missions are reported to OnDestroyMission before the
+        /// new tree is loaded. OnCreateMission is read at this moment, so a handler set later
+        /// misses these missions.
         /// </summary>
         public void InitMainMission(LevelMissionContext context, bool createView = true)
         {
+            ClearMissionTree();
             MainMission = context.Load(createView, OnCreateMission);
         }
 
@@ -143,35 +147,51 @@
             return null;
         }
 
-        private static BaseMission RunForEachMission(BaseMission mainMission, System.Func<BaseMission, bool> forEachMissionFunc)
+        /// <summary>
+        /// Post-order depth-first walk: applies the action once to every mission of the tree, to
+        /// the children before their parent.
+        /// </summary>
+        private static void RunForEachMission(BaseMission mainMission, System.Action<BaseMission> forEachMissionAction)
         {
             foreach (BaseMission m in mainMission.compositeMissions)
             {
-                forEachMissionFunc(m);
-                return RunForEachMission(m, forEachMissionFunc);
-            }
-            forEachMissionFunc(mainMission);
-            return null;
-        }
-
-        private bool ClearMission(BaseMission mission)
+                RunForEachMission(m, forEachMissionAction);
+            }
+            forEachMissionAction(mainMission);
+        }
+
+        private void ClearMission(BaseMission mission)
         {
             if (OnDestroyMission != null)
             {
                 OnDestroyMission(mission);
             }
             mission.OnComplete = null;
-
-            return true;
+        }
+
+        /// <summary>
+        /// Drops the current root, if any, and clears each of its missions. The root is detached
+        /// first, so a handler that re-enters this class cannot clear the same tree twice.
+        /// </summary>
+        private void ClearMissionTree()
+        {
+            BaseMission root = MainMission;
+            if (root == null)
+            {
+                return;
+            }
+            MainMission = null;
+            RunForEachMission(root, ClearMission);
         }
 
         /// <summary>
         /// Clears the root and the callbacks before base teardown, so this instance no longer
-        /// references the old tree or its subscribers.
+        /// references the old tree or its subscribers. The tree goes first, while OnDestroyMission
+        /// is still set.
         /// </summary>
         protected override void DestroyInstance()
         {
-            MainMission = null;
+            ClearMissionTree();
             OnCreateMission = null;
             OnDestroyMission = null;
             OnAllMissionComplete = null;
